Recorded solutions can silently hold garbage. When a position or angle handed to DragPos or SolutionPlayback is NaN or infinite, or is so large that its value in hundredths no longer fits in an int, the conversion produces an arbitrary number. That number is stored, saved, and later replayed as a wild position, with nothing pointing back to where it came from. Such values should be refused when they are recorded, with a clear message that names the offending field and its value. Valid inputs must store exactly what they store today.

Both DragPos and SolutionPlayback turn floats into integers with the same expression, `(int)(pos.x*100)`, and SolutionPlayback does the same for `angle`. The header comment describes the intended behaviour: two digits of precision, truncation toward zero, so 1.237 becomes 123. The comment assumes a finite number of modest size. Nothing in the code enforces that.

C# does not define the result of an unchecked float-to-int conversion when the float is NaN, infinite, or outside the int range. It does not throw. On common runtimes the result is int.MinValue. Take a drag position whose x is NaN, which can come from a division by zero somewhere upstream. It is stored as -2147483648, and ToVector2 later turns that into about -21474836.48. A playback frame with x = 3e7 is just as bad: 3e7 times 100 is 3e9, which is beyond int.MaxValue, so it also becomes an unspecified int. The record looks structurally fine and serializes without complaint. The damage only shows up during replay, when a ball or obstacle jumps off to the far edge of the world. By then there is no indication of which field was bad or when it was recorded.

The weakness belongs to this file's own job, which is encoding floats as hundredths for storage. The right place to catch it is the encoding step. I want one helper that both constructors call, so the checks and the message wording are written once. It will be a small static class at the end of the file. Its single method takes the float and a field name and returns the hundredths. It throws System.ArgumentException for NaN or infinity and System.ArgumentOutOfRangeException when the scaled value cannot be truncated into an int. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the broader type gets both cases.

I will write the exception types fully qualified instead of adding `using System;`. The file already writes `System.Serializable` that way. Importing System next to UnityEngine also risks ambiguities such as Object and Random for anyone who extends the file later.

The helper must give exactly the same result as today for every valid input. Otherwise existing recordings and any comparisons against them would change. The present expression multiplies a float by the int literal 100, which is float arithmetic, and then truncates. The helper does the same: `float scaled=value*100;` followed by `(int)scaled`. So 1.237 still gives 123, -0.019 still gives -1, and an angle of 45.678 still gives 4567, as the constructor comment says. I am not switching to rounding or to double arithmetic. Either would change stored values, and that would be a format change, not error handling.

The range check needs care because of float precision. int.MaxValue cannot be represented as a float; the nearest float is 2147483648, which is one past the int range. So the upper test is `scaled>=2147483648f`. Any float below that truncates to at most 2147483520 and fits. On the negative side, -2147483648f is exactly int.MinValue and is valid, so the test is `scaled<-2147483648f`. No float lies strictly between -2147483649 and -2147483648, so nothing slips through there. A finite but huge input such as 1e37 overflows to infinity when multiplied by 100. Infinity is caught by the same upper comparison, so the separate NaN/infinity check only needs to look at the unscaled value.

The practical limit is roughly 21 million units either way. Float rounding moves the exact boundary slightly. For example, 21474836 scaled by 100 rounds up to 2147483648f and is rejected, while today it would have overflowed anyway. I will therefore word the message as "about" that limit instead of claiming an exact figure. A test should not depend on the last few units near the edge.

The messages should say which field failed and what value it had. I pass the name as "pos.x", "pos.y" or "angle", and the message reads like "Cannot store pos.x in a solution: value is NaN, expected a finite number." The name also goes in as the exception's ParamName. I considered adding the item kind and index to the name, such as which obstacle it was. Recording runs every frame, though, and building that string on every call would allocate even when nothing is wrong. The field name together with the stack trace, which points at BallScript, TrapDoorScript or GameManager, is enough to find the source.

Callers record with the live transform: `transform.position`, `transform.eulerAngles.z` from BallScript and TrapDoorScript, the bomb's transform in GameManager, and a mouse position for drag entries. Those are normally finite and well within range. Euler angles in particular fall between 0 and 360, so every call that is valid today behaves exactly as before. The difference is only that an invalid value now raises an exception at recording time. In Unity this probably surfaces in the console from whichever script was recording. That is the point: a loud failure at the source is better than a corrupt solution discovered later.

Deserialization does not go through these constructors. Unity's serializer fills the public int fields directly, so loading existing saved solutions is unaffected, and ToVector2, ToVector3 and ToEulerAngle stay exactly as they are. The field names and the stored layout (item, i, x, y, angle, action) do not change, so saved data stays compatible.

The comments need updating as well. The header comment should say that non-finite or out-of-range values are rejected. The summary on SolutionPlayback's fields should mention that the same validation applies as in DragPos. The existing comment about the angle being stored the same way, 45.678 becoming 4567, remains true.

Tests should fix the behaviour on both sides of the boundary. DragPos built from (1.237, -0.019) must give x = 123 and y = -1. A SolutionPlayback with angle 45.678 must give 4567. A NaN x must throw ArgumentException whose ParamName is "pos.x". A positive or negative infinity in y must throw as well. An x of 1e8 must throw ArgumentOutOfRangeException. A NaN angle must throw with ParamName "angle". A large but clearly valid value such as 20000000 must still store 2000000000.

@@ -3,6 +3,10 @@
  * holds playback frames of item placements plus a list of drag positions. Positions and angles are
  * stored as integers in hundredths. The (int) cast truncates toward zero, so 1.237 is stored as
  * 123 and read back as 1.23, and -0.019 becomes -1 and reads back as -0.01.
+ *
+ * Values that cannot be stored this way are rejected when recorded: NaN or infinity throws an
+ * ArgumentException, and a value whose hundredths do not fit in an int (beyond about 21 million
+ * units either way) throws an ArgumentOutOfRangeException. Both name the offending field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,9 +75,12 @@
     public int x, y;
 
 
+    /// <summary>
+    /// Throws if either coordinate is not finite or is too large to store in hundredths.
+    /// </summary>
     public DragPos(Vector2 pos) {
-        x=(int)(pos.x*100); // 2 digits of precision for straight storage as integers
-        y=(int)(pos.y*100);
+        x=SolutionEncoding.ToHundredths(pos.x, "pos.x");
+        y=SolutionEncoding.ToHundredths(pos.y, "pos.y");
     }
 
     public Vector2 ToVector2() {
@@ -88,7 +95,8 @@
 
     public PlaybackItem item;
     /// <summary>
-    /// i is the item index; x, y and angle are stored in hundredths, as in DragPos.
+    /// i is the item index; x, y and angle are stored in hundredths, as in DragPos, and are
+    /// validated the same way when the playback is constructed.
     /// </summary>
     public int i, x, y, angle;
     public PlaybackAction action;
@@ -98,10 +106,10 @@
 
         this.item=item;
         this.i=itemIndex;
-        this.x=(int)(pos.x*100); // 2 digits of precision for straight storage as integers
-        this.y=(int)(pos.y*100);
+        this.x=SolutionEncoding.ToHundredths(pos.x, "pos.x");
+        this.y=SolutionEncoding.ToHundredths(pos.y, "pos.y");
         // The angle is stored the same way, so 45.678 becomes 4567 and reads back as 45.67.
-        this.angle=(int)(angle*100);
+        this.angle=SolutionEncoding.ToHundredths(angle, "angle");
         this.action=action;
     }
 
@@ -122,3 +130,33 @@
 
 
 }
+
+
+
+//#############################################################################
+//#############################################################################
+// FIXED-POINT ENCODING
+
+/// <summary>
+/// Converts floats to the hundredths stored in solutions. A value that cannot be stored as an int
+/// (NaN, infinity, or a magnitude beyond the int range once scaled) is rejected with an exception
+/// naming the field, instead of being cast to an arbitrary number.
+/// </summary>
+static class SolutionEncoding {
+
+    // float cannot hold int.MaxValue exactly; 2147483648 is the first float whose truncation
+    // no longer fits in an int. -2147483648 is exactly int.MinValue and is still valid.
+    const float upperLimit=2147483648f;
+    const float lowerLimit=-2147483648f;
+
+    public static int ToHundredths(float value, string name) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new System.ArgumentException("Cannot store "+name+" in a solution: value is "+value+", expected a finite number.", name);
+        }
+        float scaled=value*100; // 2 digits of precision for straight storage as integers
+        if (scaled>=upperLimit || scaled<lowerLimit) {
+            throw new System.ArgumentOutOfRangeException(name, value, "Cannot store "+name+" in a solution: value is "+value+", which does not fit in an int once scaled to hundredths (limit is about +/-21474836).");
+        }
+        return (int)scaled;
+    }
+}
